The hand's stick handling uses fixed cut-offs: inputs shorter than 0.1 are ignored and inputs longer than 0.8 count as full length. Controllers with worn sticks drift past 0.1, and some players want full speed sooner. Designers should be able to tune both cut-offs per hand, with today's values as defaults.

MoveHand compares force.magnitude against two literals. Below 0.1 it returns early, so the hand gets no force. Above 0.8 it normalizes the vector to length 1. Anything in between passes through unchanged and is multiplied by _speed. The comment above those checks states the same rule and gives 0.5 for half speed and 0.9 for full speed as examples. Because both limits are literals, the only way to retune the feel for a given controller is to change code. A drifting stick that rests at 0.15 keeps nudging the hand forever.

I want two public float fields next to _speed, so they show up in the inspector with the other movement tuning. Their initializers are 0.1f and 0.8f, so existing hands and hands built in tests keep today's behaviour unless someone changes them. A [Range(0f, 1f)] attribute keeps the inspector values within the stick's range. I considered remapping the live zone so that input just past the dead zone starts at zero speed. That would change the movement every player has now, so it belongs in a separate decision. PlayerController keeps calling MoveHand(Vector2) the same way, and the method signature does not change.

With the defaults, an input of (0.05, 0) is ignored both now and afterwards, and (0.9, 0) becomes (1, 0) in both cases. If a designer raises the dead zone to 0.2, then (0.15, 0) moves the hand at 0.15 times _speed today but is ignored afterwards. If the full-speed threshold is lowered to 0.6, then (0.7, 0) is normalized to length 1 instead of staying at 0.7. There is one boundary case. Today the float magnitude is compared with the double literal 0.8, so a magnitude of exactly 0.8f counts as greater and is normalized. Against the float field 0.8f it does not, and it stays at 0.8f. If a designer sets the threshold below the dead zone, every input that passes the dead zone is normalized. That is a coherent "digital stick" behaviour, so I do not clamp it.

The comment above the checks names the fixed numbers, so I rewrite it to refer to the fields and give the examples as default values. A test should set the dead zone above a small input and check that the hand's velocity stays zero. It should also lower the threshold and check that a mid-size input produces the same force as a full-length one.

@@ -11,6 +11,14 @@
 public class HandLogic : MonoBehaviour
 {
     public float _speed;
+
+    // Stick input shorter than this is ignored.
+    [Range(0f, 1f)]
+    public float _inputDeadZone = 0.1f;
+
+    // Stick input longer than this moves the hand at full speed.
+    [Range(0f, 1f)]
+    public float _inputFullSpeedThreshold = 0.8f;
 
     public Sprite _handOpenSprite;
     public Sprite _handClosedSprite;
@@ -38,13 +46,14 @@
 
     public void MoveHand(Vector2 force)
     {
-        // Inputs under 0.1 are ignored and those over 0.8 become full length, so 0.5 moves at half
-        // speed and 0.9 at full speed.
-        if (force.magnitude < 0.1)
+        // Inputs under _inputDeadZone are ignored and those over _inputFullSpeedThreshold become
+        // full length. With the defaults of 0.1 and 0.8, 0.5 moves at half speed and 0.9 at full
+        // speed.
+        if (force.magnitude < _inputDeadZone)
         {
             return;
         }
-        if (force.magnitude > 0.8)
+        if (force.magnitude > _inputFullSpeedThreshold)
         {
             force.Normalize();
         }
